The builder job panel shows its messages ("VOLTE DURANTE A SEMANA.", "TRABALHO NÃO DISPONÍVEL.", the hiring and resignation confirmations) by switching the notice text on, and nothing ever switches it off again until the panel is reopened. A player who taps a button once is left with a stale message on screen, even after the situation it describes has changed. Notices should close by themselves after a short time that designers can set per panel. Setting that time to zero should keep the current behaviour, and there should be a way for a close button to dismiss a notice at once.

Every user-facing message in this panel is produced the same way: the handler sets `txt_notifUI.enabled = true` and then assigns a string to `txt_notifUI.text`. That pattern appears in two branches of `Trabalhar`, once in `Demitir` and twice in `Candidatar`. The only place the text is ever disabled is `Start`, which also runs from `OnEnable`. So a notice stays up for as long as the panel stays open, and it only goes away once the panel object is deactivated and enabled again.

In practice this is awkward. Take a player on day 5 who presses Trabalhar. Today `dia < 5` is false, the weekend branch shows "VOLTE DURANTE A SEMANA.", and that line stays on screen while the player looks at the hiring buttons, resigns, or does anything else in the panel. If they then press Demitir, the text changes to "DEMISSÃO ACEITA!" and stays there too. The text is always the latest message, but it gives no sense of when it was said, and a message that is no longer relevant reads like a current warning.

What I want is a timed notice. The panel gets a public float for the number of seconds a notice stays visible, with a default of 3. It gets a private float for the remaining time. Every message goes through one private helper that enables the text, sets it, and starts the countdown. `Update` subtracts the frame time and hides the text when the countdown reaches zero. I also want a public method that hides the notice immediately. A designer can hook it to a close button in the inspector, and `Start` can use it instead of touching `enabled` directly.

I could add a coroutine per message with `WaitForSeconds`. The file already has an `Update` that runs every frame, though, and a coroutine brings its own problems. If two messages come close together, the first coroutine would hide the second message early unless I kept a handle and stopped it. A plain float countdown avoids that. Each call to the helper simply overwrites the remaining time, so a new notice always gets its full duration, and pressing a button twice keeps the message visible instead of letting it flicker off. The float approach also needs no new imports, because `Time` comes from UnityEngine, which the file already uses.

Routing all five messages through one helper matters for consistency. If I only added the countdown in `Update` and left the five sites setting `enabled` themselves, each would also have to remember to reset the timer. Any missed site would show a notice that vanishes at once or never. Each site now shrinks from two lines to one call, and the exact strings stay character for character the same, so anything that reads `txt_notifUI.text` still sees the same values.

There is a timing question. This is a life-sim style game with a clock object (`timegame`), so it is likely that the game changes `Time.timeScale` or pauses at some point; that still has to be checked. With `Time.deltaTime`, a notice shown while the game is paused at scale 0 would never count down. So I add a second public option, a bool that selects `Time.unscaledDeltaTime`. It defaults to true, because a UI message is about real seconds the player spends reading, not game time. A designer who wants notices tied to game speed can untick it.

The zero case has to keep today's behaviour available. If the duration field is zero or negative, the helper sets the remaining time to 0. The countdown block in `Update` only runs while the remaining time is above zero, so the text stays on until the panel is reopened, exactly as now. I deliberately clamp negative values to zero rather than letting them through. A negative remaining time would make the `> 0f` guard false anyway, but clamping keeps the private state simple to reason about.

`Start` currently writes `txt_notifUI.enabled = false` directly. I replace that with a call to the new dismiss method, which hides the text and also zeroes the countdown. This matters because `OnEnable` calls `Start`. If the panel is closed by `Trabalhar` via `this.gameObject.SetActive(false)` while a notice still has time left, `Update` stops running and the remaining time would otherwise freeze at whatever it was. On the next enable, `Start` hides the text, and without resetting the timer the stale value would sit around until the next message overwrote it. It would be harmless, but resetting both together is cleaner and keeps the state honest.

The countdown goes at the top of `Update`, ahead of the PageDown and PageUp handling. It is independent of the day shifting and of the `print(dia)` that follows, both of which stay as they are. The helper and the dismiss method go between `Update` and `Trabalhar`, next to the code that uses them. The header comment at the top of the file describes what each public method does. I extend it with a sentence saying that notices close themselves after the configured time, so the summary stays true.

Here is an example with the new lines. With the default duration of 3 and unscaled time on, a player on day 5 presses Trabalhar. `Notificar("VOLTE DURANTE A SEMANA.")` enables the text and sets the remaining time to 3. Each frame subtracts about 0.016 at 60 fps, and after roughly 180 frames the value drops to zero or below. `FecharNotif` then runs, the text is disabled, and the remaining time is set back to 0. Under the present lines the same press leaves the text enabled indefinitely.

A second example covers the day check. With `diajob` stored as 2 and `dia` at 2, Trabalhar goes to the inner else branch. Today that shows "TRABALHO NÃO DISPONÍVEL." permanently. With the change it shows the same text for 3 seconds. If the player presses again after 2 seconds, the remaining time goes back up to 3, so the message stays on for another full 3 seconds from the second press. The success paths of `Trabalhar` show no notice and deactivate the panel, so they are unaffected.

For callers, the visible difference is the point of the task: notices now disappear on their own by default. The new public members are a duration field, a real-time toggle and a dismiss method. None of the existing public names or signatures change, so the test helper that builds a `pedreiro` by setting `obj_dia_horas`, `ui_jobpedreiro` and `irct` still compiles and behaves as before. `txt_notifUI` is presumably wired up there or in the scene, just as today, since `Start` already dereferences it.

Tests should pin down a few things. After `Candidatar` on a fresh save, the text is enabled with "PARABÉNS! NOVO EMPREGO." and the countdown is positive. Calling `FecharNotif` disables the text. With the duration set to 0, a notice stays enabled across many simulated frames. Re-enabling the panel hides any leftover notice. Driving `Update` with real frame time is fiddly in edit-mode tests, so the zero-duration case and the dismiss method are the most reliable things to assert directly. The timed path can be covered in a play-mode test that waits slightly longer than the configured duration.

@@ -3,7 +3,8 @@
  * timegame. Trabalhar starts a day's work on weekdays, days 0 to 4, when diajob differs from the
  * day: it saves the day, enables the two task objects and the job UI, and closes the panel. The
  * diajob key is also written by uijobtruck, so working either job blocks both for that day.
- * Candidatar and Demitir add or delete the emprego key and swap the buttons.
+ * Candidatar and Demitir add or delete the emprego key and swap the buttons. Notices shown by the
+ * buttons hide themselves after tempoNotif seconds, or stay until the panel is reopened when it is 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,12 @@
     public Text txt_notifUI;
     public GameObject[] ui_desativa;
     private int dia;
+
+    // Seconds a notice stays on screen; zero or less keeps it until the panel is reopened.
+    public float tempoNotif = 3f;
+    // When true the countdown ignores Time.timeScale, so notices also close while the game is paused.
+    public bool notifTempoReal = true;
+    private float notifRestante;
 
    
 
@@ -31,7 +38,8 @@
         ui_jobpedreiro.SetActive(false);
         // dia is fixed here and changes later only with PageUp and PageDown in Update.
         dia = obj_dia_horas.GetComponent<timegame>().day_int;
-        txt_notifUI.enabled = false;
+        // Hiding through FecharNotif also clears any countdown left from before the panel closed.
+        FecharNotif();
 
         // The two task objects stay off until Trabalhar turns them on.
         irct[0].SetActive(false);
@@ -68,6 +76,16 @@
     // Update is called once per frame
     void Update()
     {
+        // Count down the visible notice and hide it when its time runs out.
+        if (notifRestante > 0f)
+        {
+            notifRestante -= notifTempoReal ? Time.unscaledDeltaTime : Time.deltaTime;
+            if (notifRestante <= 0f)
+            {
+                FecharNotif();
+            }
+        }
+
         // PageDown and PageUp shift the local day by one, and it is printed each frame; the saved
         // day is untouched.
         if(Input.GetKeyDown(KeyCode.PageDown))
@@ -81,6 +99,23 @@
         print(dia);
 
         
+    }
+
+    private void Notificar(string texto)
+    {
+        txt_notifUI.enabled = true;
+        txt_notifUI.text = texto;
+        // A new notice restarts the countdown, so repeated presses keep it on screen.
+        notifRestante = tempoNotif > 0f ? tempoNotif : 0f;
+    }
+
+    /// <summary>
+    /// Hides the notice at once; can be hooked to a close button.
+    /// </summary>
+    public void FecharNotif()
+    {
+        notifRestante = 0f;
+        txt_notifUI.enabled = false;
     }
 
     public void Trabalhar()
@@ -102,8 +137,7 @@
                 }
                 else
                 {
-                    txt_notifUI.enabled = true;
-                    txt_notifUI.text = "TRABALHO NÃO DISPONÍVEL.";
+                    Notificar("TRABALHO NÃO DISPONÍVEL.");
                 }
             }
             else
@@ -121,8 +155,7 @@
         }
         else
         {
-            txt_notifUI.enabled = true;
-            txt_notifUI.text = "VOLTE DURANTE A SEMANA.";
+            Notificar("VOLTE DURANTE A SEMANA.");
         }
 
     }
@@ -133,8 +166,7 @@
     public void Demitir()
     {
         PlayerPrefs.DeleteKey("emprego");
-        txt_notifUI.enabled = true;
-        txt_notifUI.text = "DEMISSÃO ACEITA!";
+        Notificar("DEMISSÃO ACEITA!");
         ui_desativa[2].SetActive(true);
         ui_desativa[0].SetActive(false);
         ui_desativa[1].SetActive(false);
@@ -144,8 +176,7 @@
     {
         if (!PlayerPrefs.HasKey("emprego"))
         {
-            txt_notifUI.enabled = true;
-            txt_notifUI.text = "PARABÉNS! NOVO EMPREGO.";
+            Notificar("PARABÉNS! NOVO EMPREGO.");
             ui_desativa[0].SetActive(true);
             ui_desativa[1].SetActive(true);
             ui_desativa[2].SetActive(false);
@@ -154,8 +185,7 @@
         }
         else
         {
-            txt_notifUI.enabled = true;
-            txt_notifUI.text = "VOCÊ JA TEM UM EMPREGO.";
+            Notificar("VOCÊ JA TEM UM EMPREGO.");
         }
     }
 }
